The normal load and the character-change load each carry their own full copy of the work that rebuilds the player: swapping the model, retargeting the cameras, rescaling HP and MP, refreshing equipment and re-caching voices. Apart from which character entry they use, the two copies do the same thing, so any adjustment has to be made twice, and a missed one makes the two routes diverge silently. Keep that work in one place for both routes. Entry choice, waits, order of steps, spawn number, menu flag clearing and destination scene must stay exactly as they are on each route.

Load_Process_2nd_New and Load_Process_2nd_CharChange_New do the same job for two situations. Each takes the pose of the current Player, calls CharChage_Delete, instantiates a model from charDB_cash.char_DB, waits 0.2 s, finds the new Player by tag, wires everything to it, waits 0.02 s and then refreshes the voice data. Only after that do they really part ways, over the spawn number, the menu flags and the scene that comes next.

When I compare the shared stretch, the only thing that varies is the database index. The normal route writes model_YousoNo_copy wherever the character-change route writes a literal 0: in the instantiate call, in the two dress system settings, in the HP coefficient and MP correction, and in the four camera distances and heights. Everything else in that stretch is the same statement repeated, so the second copy carries no information beyond one number.

That is the weakness I want to fix. A new camera value, a changed HP formula or another component that needs its voice data refreshed has to be put into both coroutines. Forgetting one gives no compile error; it gives a character who is set up correctly after an ordinary load and slightly wrongly after a character change, or the other way round. Such a fault is hard to notice because both routes end in a scene load straight afterwards.

I split the shared stretch at the points where the coroutines wait. CharModel_Replace covers reading the pose, the delete call and the instantiate. CharDB_Apply covers everything between the two waits, from camera targets to SetValueEquip. VoiceData_Cash_All covers the voice setup after the 0.02 s pause. The first two take the index as yousoNo, and the last two take the player object, so each one states what it depends on.

The waits stay in the coroutines themselves. I could instead write one shared coroutine and have both routes yield on it, but then I would depend on exactly when the outer coroutine resumes after the inner one ends. I would also have to hand the spawn number in at the start, whereas today L_spawn_No_copy is read only after both waits. Plain void methods called between the existing yields leave the timing alone and avoid that question.

Another option is to overwrite model_YousoNo_copy with 0 on the character-change route and let the shared code keep reading the field. That would touch fewer lines, but it changes a public field that currently keeps the value copied from the manager. It would also hide the choice of entry in an assignment somewhere else. Passing 0 at the two call sites says openly that this route always uses entry 0, and the field is left untouched.

A single coroutine with a boolean for the route is the third candidate. It would need branches for the index, the spawn number, the flag clearing and the destination, and the two endings have little in common. Keeping both coroutines under their present names and parameterless signatures leaves Start unaffected and keeps each ending readable on its own. The rest of the program attaches this component to an object named CharChange_Controll and passes it nothing, so that keeps working too.

Take an ordinary load with a stored index of 2. At present the model comes from char_DB[2], the dress system receives 2 twice, and the HP, MP and camera values are read from char_DB[2]. With the shared methods, the coroutine passes model_YousoNo_copy, which is 2, to CharModel_Replace and CharDB_Apply, and the same entries are read through yousoNo. The spawn number still comes from L_spawn_No_copy after the voice setup.

Take a character change with a stored index of 2, hitPoint 60, maxHitPoint 120 and base_maxHitPoint 100, and suppose entry 0 has a coefficientHP of 0.5. Today the old bonus is undone first, 60 * 100 / 120 = 50. The new maximum is 100 * 1.5 = 150, and the current value becomes 50 * 150 / 100 = 75. Passing 0 to CharDB_Apply selects the same coefficient and so the same maximum of 150; the stored 2 plays no part before or after.

One local does not survive the split. attackTrigger_player is fetched before the equipment work and used again after the 0.02 s pause, so VoiceData_Cash_All has to fetch it again from player_cash. It is the same object and the same component type, so the result should be the same component. If the player object were destroyed during that pause, the present code would fail too, because it calls GetComponent on player_cash again for ThirdPersonController.

The tag lookup for the new player deserves care. It must happen after the 0.2 s wait, because the old object may still carry the Player tag immediately after CharChage_Delete; that is probably the reason for the wait. I therefore leave the lookup in the coroutines, right after the yield, and hand the result on. Doing it inside CharDB_Apply would look tidier, but the voice step and the field_Manage step need the very same object, and a second search might not return it.

Order inside the shared steps matters as well. The cache refreshes on equip_cash, dressSystem and charDBmanage have to precede SetValueEquip, and SelectVoice_SetDB_NewSetting has to precede every VoiceData_Cash call. Both copies already respect this, so I keep the sequence of the normal route as it stands, including its explanatory comments. The comments about the two pauses move with the yields into the coroutine, and the note about entry 0 is reworded to sit above the call that passes it.

The three methods are public virtual like the others around them, since that is how this class declares its members. Their names are new, so a subclass elsewhere could in theory already use one of them; that seems unlikely, but a full compile settles it. Nothing in the serialized fields changes, so objects that already hold this component should load as before.

A test should run both routes against a small database whose entries 0 and 2 have different models, coefficients, corrections and camera values. With a stored index of 2, the normal route must end with entry 2's values, the saved spawn number and the saved scene name. The character-change route must end with entry 0's values, spawn number 0, the four shopGuildMenu_copy_flg fields false and Home_Area_1 requested, while model_YousoNo_copy still reads 2. It is also worth pinning that equipment is applied before the 0.02 s pause and voices are refreshed after it.

@@ -79,7 +79,10 @@
 		Application.LoadLevel(SceneName);
 	}
 
-	public virtual IEnumerator Load_Process_2nd_New()
+	/// <summary>
+	/// Replaces the current Player with the model of the given database entry. Used by both paths.
+	/// </summary>
+	public virtual void CharModel_Replace( int yousoNo )
 	{
 		// The old player's position and rotation are read before CharChage_Delete is called on it.
 		// The new model is then spawned with that same pose.
@@ -87,12 +90,15 @@
 		var _char_info = (n_CharInfo) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_CharInfo));
 		_char_info.CharChage_Delete();
 
-		UnityEngine.Object.Instantiate(charDB_cash.char_DB[model_YousoNo_copy].charModel, tempPlayerTransform.position, tempPlayerTransform.rotation);
-
-		// After this 0.2 s wait, the Player tag is looked up again. Everything below is wired to
-		// whatever object that search returns at that point.
-		yield return new WaitForSeconds(0.2f);
-		var player_cash = GameObject.FindGameObjectWithTag("Player");
+		UnityEngine.Object.Instantiate(charDB_cash.char_DB[yousoNo].charModel, tempPlayerTransform.position, tempPlayerTransform.rotation);
+	}
+
+	/// <summary>
+	/// Points cameras, attack trigger, dress system and equipment at the new player, and rescales
+	/// HP and MP to the given database entry. Used by both paths.
+	/// </summary>
+	public virtual void CharDB_Apply( GameObject player_cash, int yousoNo )
+	{
 		var springfollow_cash = (SpringFollowCamera)this.mainCamera_cash.GetComponent(typeof(SpringFollowCamera));
 		var springfollow_normal_cash = (n_SpringFollowCamera_normal) this.mainCamera_cash.GetComponent(typeof(n_SpringFollowCamera_normal));
 		
@@ -107,8 +113,8 @@
 		springfollow_normal_cash.target = (Transform)player_cash.GetComponent(typeof(Transform));
 
 		attackTrigger_player.mysticDataBase = (n_Mystic_DataBase)charDBmanage.mysticDataBase_Prefab.GetComponent(typeof(n_Mystic_DataBase));
-		dressSystem.display2DTexture_id_ModelYousoNo = model_YousoNo_copy;
-		dressSystem.StyleSelectButton_Set(model_YousoNo_copy);
+		dressSystem.display2DTexture_id_ModelYousoNo = yousoNo;
+		dressSystem.StyleSelectButton_Set(yousoNo);
 
 		// Undoes the current character's bonus while keeping the fill ratio. For example, hp 50 of
 		// max 200 with base 100 gives 50*100/200 = 25, and max becomes 100. MP is handled the same
@@ -120,11 +126,11 @@
 
 		//DBに基づいて増減
 
-		var temp_maxHitPoint = player_Status_Manage_cash.base_maxHitPoint * (1+charDB_cash.char_DB[model_YousoNo_copy].coefficientHP);
+		var temp_maxHitPoint = player_Status_Manage_cash.base_maxHitPoint * (1+charDB_cash.char_DB[yousoNo].coefficientHP);
 		// HP is scaled by (1 + coefficientHP), while MP gets a flat correction added. For example,
 		// base HP 100 with coefficient 1 gives a max of 200, and base MP 80 with a correction of
 		// 20 gives 100.
-		var temp_maxMagicPoint = player_Status_Manage_cash.base_maxMagicPoint + charDB_cash.char_DB[model_YousoNo_copy].correctMaxMagicPoint;
+		var temp_maxMagicPoint = player_Status_Manage_cash.base_maxMagicPoint + charDB_cash.char_DB[yousoNo].correctMaxMagicPoint;
 
 		// Re-applies the ratio against the new maximum. Continuing the example, hp 25*200/100 =
 		// 50, and mp 40*100/80 = 50. HP and its maximum are cast to int, while MP is not.
@@ -135,12 +141,12 @@
 
 		//カメラ
 
-		springfollow_normal_cash.distance = charDB_cash.char_DB[model_YousoNo_copy].correctDistance_nor;
-		springfollow_normal_cash.height = charDB_cash.char_DB[model_YousoNo_copy].correctHeight_nor;
+		springfollow_normal_cash.distance = charDB_cash.char_DB[yousoNo].correctDistance_nor;
+		springfollow_normal_cash.height = charDB_cash.char_DB[yousoNo].correctHeight_nor;
 		// The battle camera takes the _bat distance and height, and the normal camera takes the
 		// _nor values. Both come from the same database entry.
-		springfollow_cash.distance = charDB_cash.char_DB[model_YousoNo_copy].correctDistance_bat;
-		springfollow_cash.height = charDB_cash.char_DB[model_YousoNo_copy].correctHeight_bat;
+		springfollow_cash.distance = charDB_cash.char_DB[yousoNo].correctDistance_bat;
+		springfollow_cash.height = charDB_cash.char_DB[yousoNo].correctHeight_bat;
 
 		//インベントリーシステムとスロットをDBから置き換え
 
@@ -153,8 +159,14 @@
 		charDBmanage.Cash_SaberMaterial_DB();
 
 		equip_cash.SetValueEquip();
-		// A short 0.02 s pause separates equipping from voice setup.
-		yield return new WaitForSeconds(0.02f);
+	}
+
+	/// <summary>
+	/// Refreshes the voice data of every component that plays it. Used by both paths.
+	/// </summary>
+	public virtual void VoiceData_Cash_All( GameObject player_cash )
+	{
+		var attackTrigger_player = (n_AttackTrigger) player_cash.GetComponent(typeof(n_AttackTrigger));
 		// This call first points the voice system at the current attack and magic voice databases.
 		// Only then does each component re-cache its voice data.
 		SelectVoice_SetDB_NewSetting();
@@ -166,6 +178,19 @@
 		n_charContrl.VoiceData_Cash();
 		var n_charContrl_nor = (n_ThirdPersonController_normal) player_cash.GetComponent(typeof(n_ThirdPersonController_normal));
 		n_charContrl_nor.VoiceData_Cash();
+	}
+
+	public virtual IEnumerator Load_Process_2nd_New()
+	{
+		CharModel_Replace(model_YousoNo_copy);
+		// After this 0.2 s wait, the Player tag is looked up again. Everything below is wired to
+		// whatever object that search returns at that point.
+		yield return new WaitForSeconds(0.2f);
+		var player_cash = GameObject.FindGameObjectWithTag("Player");
+		CharDB_Apply(player_cash, model_YousoNo_copy);
+		// A short 0.02 s pause separates equipping from voice setup.
+		yield return new WaitForSeconds(0.02f);
+		VoiceData_Cash_All(player_cash);
 		var field_Manage = (n_Scene_Field_Manage)player_cash.GetComponent(typeof(n_Scene_Field_Manage));
 		// The saved spawn point is used for the next scene.
 		field_Manage.SceneField_PlayerSpawn_No = charChange_PlayerManage_cash.L_spawn_No_copy;
@@ -178,73 +203,14 @@
 
 	public virtual IEnumerator Load_Process_2nd_CharChange_New()
 	{
-		var tempPlayerTransform = (Transform) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(Transform));
-		var _char_info = (n_CharInfo) GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(n_CharInfo));
-		_char_info.CharChage_Delete();
-
-		// This path always spawns database entry 0 and ignores model_YousoNo_copy. The dress
-		// system, stats and cameras below also all use entry 0.
-		UnityEngine.Object.Instantiate(charDB_cash.char_DB[0].charModel, tempPlayerTransform.position, tempPlayerTransform.rotation);
-
+		// This path always uses database entry 0 and ignores model_YousoNo_copy. The model, dress
+		// system, stats and cameras all come from entry 0.
+		CharModel_Replace(0);
 		yield return new WaitForSeconds(0.2f);
 		var player_cash = GameObject.FindGameObjectWithTag("Player");
-		var springfollow_cash = (SpringFollowCamera)this.mainCamera_cash.GetComponent(typeof(SpringFollowCamera));
-		var springfollow_normal_cash = (n_SpringFollowCamera_normal) this.mainCamera_cash.GetComponent(typeof(n_SpringFollowCamera_normal));
-		
-		var attackTrigger_player = (n_AttackTrigger) player_cash.GetComponent(typeof(n_AttackTrigger));
-		
-		var charDBmanage = (n_MysticSystem) player_Manage_cash.GetComponent(typeof(n_MysticSystem));
-		var dressSystem = (n_DressChangeSystem) player_Manage_cash.GetComponent(typeof(n_DressChangeSystem));
-
-		springfollow_cash.target = (Transform)player_cash.GetComponent(typeof(Transform));
-		springfollow_normal_cash.target = (Transform)player_cash.GetComponent(typeof(Transform));
-
-		attackTrigger_player.mysticDataBase = (n_Mystic_DataBase)charDBmanage.mysticDataBase_Prefab.GetComponent(typeof(n_Mystic_DataBase));
-		// The dress display and style buttons are reset to entry 0, matching the spawned model.
-		dressSystem.display2DTexture_id_ModelYousoNo = 0;
-		dressSystem.StyleSelectButton_Set(0);
-
-		player_Status_Manage_cash.hitPoint = player_Status_Manage_cash.hitPoint * player_Status_Manage_cash.base_maxHitPoint / player_Status_Manage_cash.maxHitPoint;
-		player_Status_Manage_cash.maxHitPoint = player_Status_Manage_cash.base_maxHitPoint;
-		player_Status_Manage_cash.magicPoint = player_Status_Manage_cash.magicPoint * player_Status_Manage_cash.base_maxMagicPoint / player_Status_Manage_cash.maxMagicPoint;
-		player_Status_Manage_cash.maxMagicPoint = player_Status_Manage_cash.base_maxMagicPoint;
-
-		//DBに基づいて増減
-		var temp_maxHitPoint = player_Status_Manage_cash.base_maxHitPoint * (1+charDB_cash.char_DB[0].coefficientHP);
-		var temp_maxMagicPoint = player_Status_Manage_cash.base_maxMagicPoint + charDB_cash.char_DB[0].correctMaxMagicPoint;
-
-		player_Status_Manage_cash.hitPoint = (int)(player_Status_Manage_cash.hitPoint * temp_maxHitPoint / player_Status_Manage_cash.base_maxHitPoint);
-		player_Status_Manage_cash.magicPoint = player_Status_Manage_cash.magicPoint * temp_maxMagicPoint / player_Status_Manage_cash.base_maxMagicPoint;
-		player_Status_Manage_cash.maxHitPoint = (int)temp_maxHitPoint;
-		player_Status_Manage_cash.maxMagicPoint = temp_maxMagicPoint;
-
-		//カメラ
-
-		springfollow_normal_cash.distance = charDB_cash.char_DB[0].correctDistance_nor;
-		springfollow_normal_cash.height = charDB_cash.char_DB[0].correctHeight_nor;
-		springfollow_cash.distance = charDB_cash.char_DB[0].correctDistance_bat;
-		springfollow_cash.height = charDB_cash.char_DB[0].correctHeight_bat;
-
-		//インベントリーシステムとスロットをDBから置き換え
-
-		var equip_cash = (n_Inventory_Equip) player_Manage_cash.GetComponent(typeof(n_Inventory_Equip));
-		
-		equip_cash.Cash_CharDB();
-		dressSystem.Cash_CharDB();
-		charDBmanage.Cash_SaberMaterial_DB();
-
-		equip_cash.SetValueEquip();
-
+		CharDB_Apply(player_cash, 0);
 		yield return new WaitForSeconds(0.02f);
-		SelectVoice_SetDB_NewSetting();
-		attackTrigger_player.VoiceData_Cash();
-		var charContrl = (ThirdPersonController) player_cash.GetComponent(typeof(ThirdPersonController));
-		charContrl.VoiceData_Cash();
-		player_Status_Manage_cash.VoiceData_Cash();
-		var n_charContrl = (n_ChangePlayerBattleMode) player_cash.GetComponent(typeof(n_ChangePlayerBattleMode));
-		n_charContrl.VoiceData_Cash();
-		var n_charContrl_nor = (n_ThirdPersonController_normal) player_cash.GetComponent(typeof(n_ThirdPersonController_normal));
-		n_charContrl_nor.VoiceData_Cash();
+		VoiceData_Cash_All(player_cash);
 		var field_Manage = (n_Scene_Field_Manage)player_cash.GetComponent(typeof(n_Scene_Field_Manage));
 		// The spawn point is forced to 0 instead of the saved spawn number.
 		field_Manage.SceneField_PlayerSpawn_No = 0;
